A linear placement cannot be varied in its cartesian position alone: callers must restate the other entries, which share a type and are easily mixed up. Let callers derive, from an existing placement, one with a different cartesian position, leaving the existing placement untouched.

CartesianPosition and RelativePlacement are readonly, so a placement's cartesian position can never be set or cleared after construction. Whoever wants the same placement with another position has to go through Spawn or the public constructor and pass the database, PlacementRelTo and RelativePlacement again by hand. All the entries are Entry<IfcId>, so swapping two of them still compiles and quietly yields a wrong placement.

I want an instance method that takes only the new entry and hands the rest to Spawn. Making the field writable is the obvious alternative, but the object's content hash is computed from its entries, so changing one in place would leave that hash stale. Going through Spawn also keeps its documented rule: an equal object is reused, smallest id first, and only otherwise is the next id after MaxIfcId() taken. Spawn itself keeps its signature, so the geometry code that calls it is unaffected.

Take placement #12 with relative placement #5 and a null cartesian position. Today, getting one with position #9 means restating #5 and the parent; with the method, passing #9 gives a placement holding #5 and #9, while #12 keeps its null. If the entry passed equals the one already held, I return the object itself. Spawn alone could answer with an equal copy such as #7, and a request that changes nothing should not switch the caller to another id.

The source placement stays registered, and anything referring to its id still does; redirecting references is the caller's decision, so the comment has to say so. The new entry's id must belong to the same database, which I document rather than check. The remark that CartesianPosition is treated exactly like RelativePlacement everywhere also stops being true and needs an exception. Tests should pin the carried-over entries, the unchanged source, reuse of an existing match, clearing with a null entry, and the same instance coming back for an equal entry even when a lower-id copy exists.

@@ -23,7 +23,8 @@
     /// </summary>
     public readonly Entry<IfcId> RelativePlacement;
     /// <summary>
-    /// Treated exactly like RelativePlacement in every method below.
+    /// Treated exactly like RelativePlacement in every method below, except that
+    /// SpawnWithCartesianPosition replaces this entry and carries RelativePlacement over.
     /// </summary>
     public readonly Entry<IfcId> CartesianPosition;
     
@@ -51,6 +52,20 @@
         RelativePlacement = relativePlacement;
         CartesianPosition = cartesianPosition;
     }
+
+	/// <summary>
+	/// Gives a placement with the PlacementRelTo and RelativePlacement of this one and the given
+	/// cartesian position, whose id must belong to the same database. If this object already holds
+	/// that entry it is returned itself, even when an equal copy has a smaller id. Otherwise Spawn
+	/// picks an existing object or creates one. This object stays registered and unchanged, and
+	/// references to its id are not redirected.
+	/// </summary>
+	public IfcLinearPlacement SpawnWithCartesianPosition(Entry<IfcId> cartesianPosition)
+	{
+		if (CartesianPosition == cartesianPosition)
+			return this;
+		return Spawn(Database, PlacementRelTo, RelativePlacement, cartesianPosition);
+	}
 
 	/// <summary>
 	/// When objects with equal content exist, the one with the smallest id is returned: copies with
